PeerSide and StreamSide both name a local and a remote end, but their numbers differ, so a plain cast silently yields the wrong side. Give callers holding a PeerSide a dependable way to get the matching StreamSide, with undefined values rejected rather than passed through.

StreamSide reserves 0 for None and puts Local at 1 and Remote at 2, while its comment says that PeerSide starts Local at 0. The comment warns that the two cannot be cast into each other, but it offers nothing to use instead. Both are enums, so the compiler accepts an explicit cast without complaint, and each caller that needs to cross over has to remember the offset or write its own mapping.

I want one conversion, an extension method on PeerSide that maps by name. Renumbering either enum would make the cast work, but StreamSide is a byte enum and its values may well be relied on elsewhere, so the numbers stay as they are. Adding one to the numeric value would also give the right answer today, but it hides the intent and turns an undefined input into another undefined output. A switch over the named members says what is meant and can refuse the rest with ArgumentOutOfRangeException.

With a cast, PeerSide.Local is 0 and becomes StreamSide.None, which reads as no side at all. With ToStreamSide it becomes StreamSide.Local, value 1. An undefined input such as (PeerSide)7 casts quietly to a StreamSide that has no name; the new method throws and names the side parameter. I leave out the opposite direction on purpose: StreamSide.None has no natural counterpart in PeerSide, and choosing one for it would be a guess that no caller has asked for.

Existing code keeps compiling and behaves as before, since neither enum changes and the method only runs where it is called. Two comments need attention. The header claims there are no method bodies and that every behaviour comes from implementing types, which stops being true, and the StreamSide summary should point at the conversion. A test should pin Local to Local, Remote to Remote, and the exception for an undefined value. Any existing casts between the two enums still have to be looked for separately.

@@ -4,8 +4,9 @@
  * SOCKS5 and ALPN tables use the numeric or string codes sent on the wire, so changing any of them
  * breaks interoperability with peers. The TLS record work is split across factories, which build
  * reader, writer, cipher and key objects from a cipher suite and a secret, and setup interfaces,
- * which are then bound to a record layer or context. The file contains no method bodies, so every
- * behaviour comes from the types that implement these interfaces.
+ * which are then bound to a record layer or context. Apart from the PeerSide conversion, the file
+ * contains no method bodies, so all other behaviour comes from the types that implement these
+ * interfaces.
  */
 using System;
 using System.Collections;
@@ -589,13 +590,31 @@
 	}
 	/// <summary>
 	/// None is 0, so Local is 1 and Remote is 2. PeerSide (760) starts Local at 0 instead, so the
-	/// two cannot be cast into each other.
+	/// two cannot be cast into each other. Use PeerSideConversion.ToStreamSide instead.
 	/// </summary>
 	internal enum StreamSide : byte
 	{
 		None = 0,
 		Local = 1,
 		Remote = 2,
+	}
+	/// <summary>
+	/// Maps PeerSide to StreamSide by name. There is no reverse, because None has no PeerSide member.
+	/// </summary>
+	internal static class PeerSideConversion
+	{
+		public static StreamSide ToStreamSide(this PeerSide side)
+		{
+			switch (side)
+			{
+				case PeerSide.Local:
+					return StreamSide.Local;
+				case PeerSide.Remote:
+					return StreamSide.Remote;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
 	}
 	/// <summary>
 	/// Setup for a record reader. It is bound to a pyilo record layer through SetRecordLayer, the
